On the asset counting page, every category builds the views for all of its items as soon as it gets its data, even when the category is closed and nobody ever opens it. With many categories or long item lists, that is a lot of work and memory spent on rows that are not on screen. A closed category should cost no item views until the user first opens it. After that, closing and reopening must stay as cheap as it is now, and categories that start out open must still show their items at once.

The item list of a category is a plain StackLayout with two independent bindings. IsVisible follows Selected, and BindableLayout's ItemsSource follows Items. Nothing connects the two, so when a category object arrives as binding context, the bindable layout walks Items and calls CreateItemView for each entry whatever Selected says. The existing comment admits half of this when it says that collapsing only hides the items and leaves them bound.

That is fine for a category the user has already opened, because reopening it is just a visibility change. It is wasteful for one that has never been opened. Say a page has three categories with 40 items each, all with Selected false. Under the present lines, CreateItemView runs 120 times and 120 row views sit in hidden layouts. What I want is zero rows at that point, 40 after the first category is opened, and still 40 after it is closed and opened again.

So the ItemsSource binding has to wait until Selected is true for the first time, and then stay. The obvious small step is to watch IsVisible on the existing StackLayout and attach the binding when it turns true. The trouble is that IsVisible starts out true on any VisualElement. Before the category arrives, the list already looks visible, and for a category whose Selected is true there may be no change to react to at all. I would need extra checks on the binding context to tell "open" from "not known yet".

A DataTrigger on Selected with a setter for ItemsSource is the other candidate. It would also keep closed categories empty, but it undoes its setter when the condition stops holding, so the rows would be thrown away on every close and rebuilt on every open. That makes reopening slower than it is today, and any state that lives only in a row view would be lost on the way. I would rather pay once per category and keep the rows.

I therefore give the list its own small layout type, CategoryItemsLayout, nested privately in the page because nothing else needs it. It has a bindable IsOpen property whose default is false, so a list without a category counts as closed and the first true value always arrives as a real change. The change handler does two things: on the first opening it binds ItemsSource, and every time it sets IsVisible to match. The flag recording that the binding exists belongs to each instance, so opening one category has no effect on its neighbours.

In the constructor I set IsVisible to false, to agree with IsOpen's default, and assign the item template. The template is in place before any source is bound, so the rows are created once and from the right template. In the handler I bind the items before making the list visible, so the list is already filled when it is shown. CreateCategoryView then only has to bind IsOpen to Selected and pass in the template and the Items path. Padding and Spacing stay in the initializer as they are.

The second example is a category that arrives with Selected already true and five items. Today it gets five rows and shows them straight away. With the new type, applying the Selected binding moves IsOpen from false to true, the handler binds Items against the category that is already the binding context, and the same five rows appear without a tap. The user sees no difference there.

Changes to the data while a category is closed need a thought too. If Items changes before the first opening, no rows exist and none are made; the binding reads whatever Items holds when the category opens. After the first opening, the binding stays through later closes, so updates reach the hidden rows just as they do now. If a category view were ever reused for a different category object after being opened, it would build that category's rows immediately, which is no worse than the present behaviour.

The cost does not vanish; it moves. The first tap on a long category now pays for that category's rows, where the page used to pay for all of them up front. I think that is the right trade, since the work is limited to one category and happens only when somebody asks for it. One thing to check is whether any other part of the page walks the children of the item lists and expects rows in closed categories; that is probably not the case, since the rows come from bindings.

Nothing changes for whoever opens the page. AssetCountingFilterPageViewModel creates it with the selected values and the report mode, and no constructor is involved here. The header, the separator and the order in which the three parts are added to the category are not affected. The summary at the top of the file should mention when rows are built, because that is now part of how this view behaves.

A test should count calls to the item template. With Selected false, assigning the category must give no children and a hidden list. Setting Selected to true must give one child per item and a visible list. Setting it to false and back to true must leave the same child instances in place with no further template calls. A last case should start with Selected true and expect the rows right after the binding context is set.

@@ -2,7 +2,8 @@
  * Builds the view for one category: a grey header with the bound category title and expand icon, a
  * thin black separator, and a vertical list of the category's items. Tapping the header sends the
  * category object to a command on contentPage's binding context. The item list shows only while
- * the category's Selected value is true.
+ * the category's Selected value is true, and the views for its items are built only when that
+ * happens for the first time.
  */
 using MobileTAv4.Resources;
 using Xamarin.CommunityToolkit.Effects;
@@ -74,16 +75,14 @@
                 BackgroundColor = Color.Black
             };
 
-            var items = new StackLayout
+            // Each entry in Items gets its own view from CreateItemView, but not before the
+            // category is opened. Collapsing after that only hides the items and leaves them bound.
+            var items = new CategoryItemsLayout(new DataTemplate(CreateItemView), "Items")
             {
                 Padding = new Thickness(0),
                 Spacing = 0
             };
-            // Collapsing only hides the items and leaves them bound. Each entry in Items gets its
-            // own view from CreateItemView.
-            items.SetBinding(VisualElement.IsVisibleProperty, "Selected");
-            items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
-            BindableLayout.SetItemTemplate(items, new DataTemplate(CreateItemView));
+            items.SetBinding(CategoryItemsLayout.IsOpenProperty, "Selected");
 
             var category = new StackLayout
             {
@@ -98,5 +97,53 @@
             category.Children.Add(items);
             return category;
         }
+
+        // The item list of one category. It stays empty until it is opened for the first time, so
+        // a category that nobody opens costs no item views.
+        private sealed class CategoryItemsLayout : StackLayout
+        {
+            // The default is false, so a list without a category counts as closed. IsVisible
+            // cannot serve for this, because it is true before any category is known.
+            public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
+                nameof(IsOpen),
+                typeof(bool),
+                typeof(CategoryItemsLayout),
+                false,
+                propertyChanged: OnIsOpenChanged);
+
+            private readonly string _itemsPath;
+            private bool _itemsBound;
+
+            public CategoryItemsLayout(DataTemplate itemTemplate, string itemsPath)
+            {
+                _itemsPath = itemsPath;
+                IsVisible = false;
+                BindableLayout.SetItemTemplate(this, itemTemplate);
+            }
+
+            public bool IsOpen
+            {
+                get => (bool)GetValue(IsOpenProperty);
+                set => SetValue(IsOpenProperty, value);
+            }
+
+            private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((CategoryItemsLayout)bindable).UpdateItems((bool)newValue);
+            }
+
+            private void UpdateItems(bool isOpen)
+            {
+                // The binding is made once and then kept, so reopening builds nothing again. It
+                // comes before IsVisible so that the list is already filled when it is shown.
+                if (isOpen && !_itemsBound)
+                {
+                    _itemsBound = true;
+                    SetBinding(BindableLayout.ItemsSourceProperty, new Binding(_itemsPath));
+                }
+
+                IsVisible = isOpen;
+            }
+        }
     }
 }
